The data folder, project drive and server drive start at locations fixed in the code (C:\RateAnalysis\ and C:\CQ_Projects\), so a machine that keeps its data elsewhere cannot choose other starting folders without a rebuild. Let an installation set them through the environment variables CQB_DATA_FOLDER, CQB_PROJECT_FOLDER and CQB_SERVER_FOLDER. A folder should work with or without a trailing backslash, or wrapped in quotes. With a variable unset or blank, the present folder stays. A value that is not a full folder path should be ignored and noted in BaseVar.Misc.ErrorLog, so the mistake can be found.

Three settings in BaseVar begin as literals: FolderName is C:\RateAnalysis\, and Path.Drive and Path.ServerDrive are both C:\CQ_Projects\. They are public static fields, so running code can assign something else, but the value they begin with is decided when the program is built. A machine without that layout on drive C depends on some form assigning a better folder before anything reads the field.

Assigning later happens for at least one of them. I know that frmRAMain sets FolderName from a folder string, trimming its end and putting a separator back. That covers the data folder once the code has run, but not whatever reads the field earlier, and I would have to check whether anything comparable exists for the two drives. A starting value chosen per machine closes the gap without touching a form.

I want the source of that value to be available before any form exists and to need no file of its own. A settings file would itself have to live in a known folder, which is the very question being answered. Environment variables avoid that circle, can be set per user or per machine, and are read with Environment.GetEnvironmentVariable, which comes from the System namespace.

Each folder gets its own variable: CQB_DATA_FOLDER for FolderName, CQB_PROJECT_FOLDER for Drive and CQB_SERVER_FOLDER for ServerDrive. The two drives share a default today, and I considered letting the server folder follow the project folder when only the latter is set. They are separate fields, though, and a silent link between them would be a surprise, so setting one leaves the other at C:\CQ_Projects\.

The comment on FolderName states the main hazard: paths are built by plain concatenation, so the trailing backslash must be there. The backup code does exactly that, copying FolderName + "ResComp.XML". A person typing a variable will often leave the backslash off, and nothing would complain until a file turned up missing or landed in the wrong folder. So the value has to be completed as it is taken in, not merely documented.

Take CQB_DATA_FOLDER set to D:\Rates. Under the present lines the variable is never consulted, FolderName is C:\RateAnalysis\ and the concatenation gives C:\RateAnalysis\ResComp.XML. If the raw variable were simply copied into the field, the result would be D:\RatesResComp.XML, which is wrong. With the new helper, StartFolder trims any ending separators, appends one, and FolderName starts as D:\Rates\, so the same expression gives D:\Rates\ResComp.XML. D:\Rates\ and D:\Rates/ end up as the same value.

Quotes are the other likely slip, because a folder with a space in its name invites them and a variable keeps them as part of its text. "D:\My Rates" with its quotes would therefore be an unusable path. StartFolder strips surrounding blanks and quotes first, which leaves D:\My Rates and then D:\My Rates\. If nothing remains after that, I treat the variable as not set and return the default.

A relative value such as Rates is different. Today it has no effect, and accepting it would make the data folder depend on the current directory, which can differ from one launch to the next. I prefer to refuse it: FolderName stays C:\RateAnalysis\ and an entry goes into Misc.ErrorLog naming the variable, the refused text and the folder used instead. Falling back without a word would leave someone believing their data is on another drive.

Throwing is not an option here. The helper runs inside static field initializers, so an exception would surface as a type initialization failure and make every BaseVar setting unreachable, all because of one mistyped variable. That also argues against relying on System.IO.Path.IsPathRooted, which can throw on invalid characters on the .NET Framework and accepts forms such as \Rates that still depend on the current drive. A short check of my own is stricter and cannot throw: it looks for invalid path characters, then requires either a drive letter with a colon followed by a separator, or a network share prefix with something after it.

A bare D: needs a decision. On its own it means the current directory of that drive, but someone who writes it as a data folder almost certainly means the root, and appending the separator yields D:\. I accept it on those terms. D:Rates, with no separator after the colon, is refused like any other partial path. I do not check that the folder exists, since the literals are not checked either and a network share may only become reachable later.

Initialization order deserves some care. The variable names are constants, so they are available whatever the textual order of the fields. StartFolder reaches Misc.ErrorLog, which makes the runtime initialize Misc first; ErrorLog is created by its own initializer there, so the list exists when the entry is added. Path calls the helper from its own initializers, and the initializers for the BaseVar fields need nothing from Path, so I see no cycle. One naming trap remains: inside BaseVar the plain name Path means the nested class, so the library type has to be written out as System.IO.Path.

I also weigh turning the three fields into properties that complete the separator on every assignment. That would protect later assignments as well, but it changes the kind of member: anything passing one of them by ref would stop compiling, and other assemblies would need a rebuild. The need here is the starting value, so the fields stay fields, and a value assigned later is stored exactly as it is given. The comment on FolderName should say so, because the duty to supply the backslash now differs between the two routes. For the same reason a later assignment by frmRAMain wins over the variable, which seems right: a folder picked while the program runs is more specific than a machine default.

Path.DataFile stays out of this. I know it is also used as a prefix, with "202_Units-" and a timestamp appended, but it begins as an empty string and its name leaves open whether it always holds a folder. Giving it a separator could alter file names that come out today, so only the three fields with a fixed folder are covered.

Tests should pin the default first: with no variable set, or one holding only blanks, all three fields hold today's literals and ErrorLog gains nothing. Then D:\Rates, D:\Rates\ and the quoted form should all give D:\Rates\, \\server\share should give \\server\share\, and Rates and D:Rates should give the default plus one entry each. Because the values are read only once, when the class holding them is first used, each case needs a fresh process or application domain, with the variable set before BaseVar is touched. The same point matters to users: changing a variable takes effect at the next start.

@@ -2,7 +2,9 @@
  * Data types written to and read from the XML files, plus process-wide settings. Unit, Production
  * and ResPCQty expose public fields and parameterless constructors, which XmlSerializer needs in
  * order to write and rebuild them. BaseVar holds static, mutable values that any code can read and
- * change, such as the data folder used by BaseFunctions.BackUpData.
+ * change, such as the data folder used by BaseFunctions.BackUpData. The folders that FolderName,
+ * Path.Drive and Path.ServerDrive start with can be chosen per machine through environment
+ * variables; without them the built-in folders apply.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -113,14 +115,68 @@
     {
         public static string Version { get { return "2023022701"; } }
         /// <summary>
+        /// Environment variables that choose the folders FolderName, Path.Drive and
+        /// Path.ServerDrive start with. Each is read once, when the class holding the field is
+        /// first used, so a changed variable takes effect the next time the program starts.
+        /// </summary>
+        public const string DataFolderVariable = "CQB_DATA_FOLDER";
+        public const string DriveVariable = "CQB_PROJECT_FOLDER";
+        public const string ServerDriveVariable = "CQB_SERVER_FOLDER";
+        /// <summary>
         /// Paths are built by plain concatenation, so this value must keep its trailing backslash.
-        /// </summary>
-        public static string FolderName = @"C:\RateAnalysis\";
+        /// StartFolder adds it to a folder taken from the environment; code that assigns this field
+        /// later still has to supply it.
+        /// </summary>
+        public static string FolderName = StartFolder(DataFolderVariable, @"C:\RateAnalysis\");
         public static string PTMSelItem = "-";
         public static string PTMPrjName = "-";
         public static string PTMSelConfirmation = "-";
         public static bool xShowMsg2 = false;
         public static bool xShowMsg3 = false;
+
+        /// <summary>
+        /// Returns the folder named by an environment variable, always with a trailing separator, or
+        /// the default when the variable is unset or blank. A value that is not a full folder path
+        /// is noted in Misc.ErrorLog and the default is used. This runs in field initializers, so
+        /// it must not throw: that would make the whole class unusable.
+        /// </summary>
+        private static string StartFolder(string xVariable, string xDefault)
+        {
+            string xFolder = Environment.GetEnvironmentVariable(xVariable);
+            if (xFolder == null) { return xDefault; }
+
+            // Quotes typed around a folder with spaces become part of the variable's text.
+            xFolder = xFolder.Trim().Trim('"').Trim();
+            if (xFolder.Length == 0) { return xDefault; }
+
+            if (!IsFullFolder(xFolder))
+            {
+                Misc.ErrorLog.Add(xVariable + " is not a full folder path: " + xFolder + " - using " + xDefault);
+                return xDefault;
+            }
+
+            // Plain "Path" would mean the nested class below, hence the full name.
+            return xFolder.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True for a drive folder (D:\Data, or D: for its root) or a network share
+        /// (\\server\share). Anything that depends on the current directory or drive is refused.
+        /// </summary>
+        private static bool IsFullFolder(string xFolder)
+        {
+            if (xFolder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) { return false; }
+
+            if (xFolder.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // Separators alone name no server.
+                return xFolder.TrimEnd('\\', '/').Length > 2;
+            }
+
+            return xFolder.Length >= 2 && char.IsLetter(xFolder[0]) && xFolder[1] == ':'
+                && (xFolder.Length == 2 || xFolder[2] == '\\' || xFolder[2] == '/');
+        }
+
         /// <summary>
         /// Every field in these nested classes is static, so a value changed by one form is seen by
         /// all others.
@@ -141,6 +197,9 @@
             public static double StrTextSize = 1.0;
             public static double XScale = 0.1;
             public static double YScale = 1;
+            /// <summary>
+            /// Also receives an entry for each folder variable whose value StartFolder refuses.
+            /// </summary>
             public static List<string> ErrorLog = new List<string>();
 
             public static double ViewCenterX = 0;
@@ -154,8 +213,13 @@
             public static string Database = "";
             public static string Report = "";
             public static string DataFile = "";
-            public static string Drive = @"C:\CQ_Projects\";
-            public static string ServerDrive = @"C:\CQ_Projects\";
+            /// <summary>
+            /// Like FolderName, both start with a trailing backslash and can be pointed elsewhere
+            /// through the environment. The two variables are independent: setting one leaves the
+            /// other folder at its default.
+            /// </summary>
+            public static string Drive = StartFolder(DriveVariable, @"C:\CQ_Projects\");
+            public static string ServerDrive = StartFolder(ServerDriveVariable, @"C:\CQ_Projects\");
             public static string Data = "";
 
         }
